The point exchange top screen puts every exchange shop it receives into one scrolling list. Event shops and all other shops are mixed, and a player who wants only one kind has to scroll past the rest.

Let players narrow the list on this screen to event shops only, to the other shops only, or back to everything. The shops keep the order they arrive in. The choice should only be offered when both kinds are present, and it must never leave the player with an empty list while shops exist. Layouts without the new buttons should look and behave as they do today.

The view keeps a single list, m_shopDataList. SetShopDataList clears it and copies in whatever it is handed, and OnUpdateItem uses the same list to decide whether a row is in range. What the server sends is therefore exactly what the player scrolls through. Nothing sits between the received data and the rows, so there is no place today where a choice such as "event shops only" could take effect.

The button side has the same gap. PartsType knows Illegal and Shop, and CallbackDecide handles Shop alone by calling OnClick_Store on the view. A designer can place another button on the layout, but it has no type to carry and no handler to reach. The feature needs both halves: a list that can be narrowed, and button types that ask for it.

I split the data into two lists. A new m_allShopDataList holds everything that arrived, and m_shopDataList becomes the part currently shown. I could keep m_shopDataList complete and translate row numbers to list positions while binding, but then every reader of the count and every index access has to know about the filter. The file's header says the scroll is sized to one item height per shop, so a wrong count would show up as blank space at the bottom. With the shown list under the old name, code that reads it follows the filter without being touched.

The filter has three values: All, Event and Other. ExchangeShopType probably has several members besides Event, but Event is the only one I can rely on by name here, and it is the distinction a player cares about. Other is defined as everything that is not Event, so a shop type added later still lands in a group and cannot vanish from both. A null entry in the list counts as Other, so sorting entries into kinds does not throw on one.

Take five shops arriving as event, normal, event, normal, normal. Today m_shopDataList has five entries, the row with dataIndex 1 binds the second shop, and the row with dataIndex 4 is visible. With Event chosen, the shown list holds the first and third shops. The row with dataIndex 1 now binds the third shop, and dataIndex 2 fails the check against a count of 2 and is deactivated. Choosing All restores the five entries in their arrival order, because the narrowing only walks the full list from front to back and never sorts it.

The subtle case is a filter that outlives its data. ShopPtRoot opens this menu with false as the second argument and no args, so the view probably survives while the player visits another menu, and keeping the last choice on return is what I want. Suppose the player picked Other, and the next list contains only two event shops. Applying the old choice blindly gives zero rows although two shops exist.

So SetShopDataList first checks whether both kinds are present. If they are not, it puts the filter back to All before building the shown list, and the two event shops appear. The same check drives the visibility of the filter buttons, since narrowing a list with one kind in it is pointless. A null or empty list also has no two kinds, so it ends up as All with no entries, just as an empty list does now. With both kinds present, each of the three choices matches at least one shop, so a listed button never leads to an empty screen.

I set the buttons' visibility only when a new list arrives, not on each filter change. The click arrives from inside the button's own state change, and toggling that button there could disturb its animation. The set of kinds does not change with a click anyway, so there is nothing to recompute.

Refreshing the rows needs more care than sizing the content. Consider two event shops and two others. Switching from Event to Other leaves the count at 2, so the content height is identical. I do not know whether UnlimitedScroll calls back for its rows when it is given a size it already has. If it does not, the player would press the button and keep looking at event shops.

To be independent of that, OnUpdateItem records the last dataIndex for each row object, and a filter click rebinds all recorded rows after Refresh. The row's own index property is no substitute, because it is only written when the row is in range, so a hidden row would carry a stale number and could come back as a duplicate. Binding moves into its own method, so rebinding does not write to the dictionary while it is being enumerated. If the scroll does call back as well, the rows are bound twice with the same data, which is harmless.

The recorded rows have to be dropped when the scroll is cleared, because the row objects are probably destroyed or pooled at that point. I do this in Co_Clear after the scroll's own clear finishes, so a late callback during clearing cannot leave an entry behind. The rebind also skips row objects that Unity already reports as null, which covers a click that lands while the clear is still running.

For compatibility, the new PartsType members go after Shop, so buttons already saved with Illegal or Shop keep their values. The button array is optional. Without it no filter button is touched, the filter stays at All, and the shown list equals the received one. Each new button needs both its m_root reference and a place in the view's array; one left out of the array still works, but it is not hidden when only one kind is present.

The filter stays entirely inside the view. The menu has no use for it, and a click on a row should still hand over the same shop data as before, so I add no new callback for the menu. Pressing the filter that is already active returns early, which avoids reloading row images for nothing.

A test should pin down a mixed list under all three filters, including order and row visibility at the boundary index. It should cover the equal-count switch, where the rows must show different shops afterwards. It should also feed a one-kind list while the opposite filter is active and expect every shop to be shown with the buttons hidden. What remains to be checked on a device is the scroll position when the list shrinks while the player is near its end. I expect the scroll to pull itself back inside the shorter content, but that depends on UnlimitedScroll.

@@ -1,9 +1,10 @@
 /*
  * Builds the point exchange top menu. ShopPtTop shows a loading indicator, loads the
  * point_exchange message sheet and requests the exchange shop list over the network. On success it
- * hands the list to ShopPtTopView and hides the indicator after the view refreshes. The view sizes
- * an UnlimitedScroll to one item height per shop, and OnUpdateItem binds each row object it
- * receives to its shop. Button parts act when their animation moves from Off to OffIdle: a row
+ * hands the list to ShopPtTopView and hides the indicator after the view refreshes. The view can
+ * narrow the list to event shops or to the other shops. It sizes an UnlimitedScroll to one item
+ * height per shop left in the list, and OnUpdateItem binds each row object it receives to its
+ * shop. Button parts act when their animation moves from Off to OffIdle: a row
  * click climbs item, view, menu and opens the exchange menu, and the store button opens the Shop
  * menu.
  */
@@ -250,8 +251,28 @@
 		/// <summary> ショップボタン. </summary>
 		[SerializeField] private ShopPtTopViewBtnParts m_shopButton;
 
-		/// <summary> 交換所リスト. </summary>
+		/// <summary> 絞り込みボタン(未設定可). </summary>
+		[SerializeField] private ShopPtTopViewBtnParts[] m_filterButtons = null;
+
+		/// <summary> 交換所リストの絞り込み種別. </summary>
+		public enum ListFilter
+		{
+			/// <summary> 全て. </summary>
+			All = 0,
+			/// <summary> イベント交換所のみ. </summary>
+			Event,
+			/// <summary> イベント以外の交換所のみ. </summary>
+			Other,
+		}
+
+		/// <summary> 受け取った全ての交換所リスト. </summary>
+		private List<NetExchangeShopData> m_allShopDataList = new List<NetExchangeShopData>();
+		/// <summary> 絞り込み後の表示する交換所リスト. </summary>
 		private List<NetExchangeShopData> m_shopDataList = new List<NetExchangeShopData>();
+		/// <summary> 現在の絞り込み. </summary>
+		private ListFilter m_listFilter = ListFilter.All;
+		/// <summary> 行オブジェクトごとの最新のデータインデックス. </summary>
+		private Dictionary<GameObject, int> m_rowIndexes = new Dictionary<GameObject, int>();
 
 		/// <summary> ショップを選択した際の通知先. </summary>
 		public Action onClickStore { get; set; }
@@ -303,6 +324,8 @@
 			// Clearing the scroll inside the counted section keeps the view marked busy until the
 			// rows are cleared.
 			yield return StartCoroutine(m_scroll.Co_Clear());
+			// The recorded rows belong to the cleared scroll and must not be bound again.
+			m_rowIndexes.Clear();
 
 			SubRefreshCount();
 		}
@@ -314,8 +337,87 @@
 		{
 			// The view keeps its own copy, so later changes to the caller's list do not reach it.
 			// A null list leaves it empty, which shows the empty message on the next refresh.
+			m_allShopDataList.Clear();
+			if(_dataList != null) { m_allShopDataList.AddRange(_dataList); }
+
+			// A filter kept from an earlier list could hide every shop of this one, so it survives
+			// only while both kinds are present.
+			bool canFilter = HasBothShopKinds();
+			if(!canFilter) { m_listFilter = ListFilter.All; }
+			SetVisibleFilterButtons(canFilter);
+
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// クリック：絞り込み.
+		/// </summary>
+		public void OnClick_Filter(ListFilter _filter)
+		{
+			if(m_listFilter == _filter) { return; }
+
+			m_listFilter = _filter;
+			ApplyFilter();
+			Refresh();
+			// Two filters can leave the same number of shops, so the rows are bound again even if
+			// the content size did not change.
+			RebindRows();
+		}
+
+		/// <summary>
+		/// 絞り込みを表示リストに反映(受け取った順番を維持).
+		/// </summary>
+		private void ApplyFilter()
+		{
 			m_shopDataList.Clear();
-			if(_dataList != null) { m_shopDataList.AddRange(_dataList); }
+			foreach(var data in m_allShopDataList) {
+				if(m_listFilter == ListFilter.All || IsEventShop(data) == (m_listFilter == ListFilter.Event)) {
+					m_shopDataList.Add(data);
+				}
+			}
+		}
+
+		/// <summary>
+		/// イベント交換所かどうか.
+		/// </summary>
+		private static bool IsEventShop(NetExchangeShopData _data)
+		{
+			return _data != null && _data.shopType == ExchangeShopType.Event;
+		}
+
+		/// <summary>
+		/// イベント交換所とそれ以外の両方があるかどうか.
+		/// </summary>
+		private bool HasBothShopKinds()
+		{
+			bool hasEvent = false;
+			bool hasOther = false;
+			foreach(var data in m_allShopDataList) {
+				if(IsEventShop(data)) { hasEvent = true; }
+				else { hasOther = true; }
+			}
+			return hasEvent && hasOther;
+		}
+
+		/// <summary>
+		/// 絞り込みボタンの表示設定変更.
+		/// </summary>
+		private void SetVisibleFilterButtons(bool _isVisible)
+		{
+			if(m_filterButtons == null) { return; }
+			foreach(var button in m_filterButtons) {
+				if(button != null) { button.SetVisible(_isVisible); }
+			}
+		}
+
+		/// <summary>
+		/// 行オブジェクトを現在の表示リストで更新.
+		/// </summary>
+		private void RebindRows()
+		{
+			foreach(var row in m_rowIndexes) {
+				if(row.Key != null) { BindRow(row.Value, row.Key); }
+			}
 		}
 
 		/// <summary>
@@ -363,6 +465,16 @@
 		/// スクロール更新.
 		/// </summary>
 		public void OnUpdateItem(int id, int dataIndex, GameObject go)
+		{
+			// Hidden rows are recorded too, because another filter may bring them into range.
+			m_rowIndexes[go] = dataIndex;
+			BindRow(dataIndex, go);
+		}
+
+		/// <summary>
+		/// 行オブジェクトに交換所を設定.
+		/// </summary>
+		private void BindRow(int dataIndex, GameObject go)
 		{
 			// 描画オプションを変える.
 			bool isVisible = 0 <= dataIndex && dataIndex < m_shopDataList.Count;
@@ -423,6 +535,12 @@
 			/// </summary>
 			Illegal = 0,
 			Shop,
+			/// <summary> 絞り込み：全て. </summary>
+			FilterAll,
+			/// <summary> 絞り込み：イベント. </summary>
+			FilterEvent,
+			/// <summary> 絞り込み：イベント以外. </summary>
+			FilterOther,
 		}
 
 		/// <summary> パーツ種別. </summary>
@@ -463,10 +581,19 @@
 			if (m_root == null) { return; }
 			switch (m_partsType)
 			{
-				// Shop is the only handled type. The view forwards the click to the menu's store
-				// handler.
+				// The view forwards a Shop click to the menu's store handler. The filter types are
+				// handled by the view itself.
 				case PartsType.Shop:
 					m_root.OnClick_Store();
+					break;
+				case PartsType.FilterAll:
+					m_root.OnClick_Filter(ShopPtTopView.ListFilter.All);
+					break;
+				case PartsType.FilterEvent:
+					m_root.OnClick_Filter(ShopPtTopView.ListFilter.Event);
+					break;
+				case PartsType.FilterOther:
+					m_root.OnClick_Filter(ShopPtTopView.ListFilter.Other);
 					break;
 			}
 		}
